The red flash on the keeper laser is unreliable. If a second flash is asked for while one is still running, the first one narrows the beam partway through the second. A flash asked for before the beam's Start has run fails outright. Every flash also leaves the beam at width 1, whatever width it had before.

Each request should give a full-length flash counted from the latest request, including requests made right after the beam is created. Afterwards the beam should return to its own earlier width. Flash width, colour and duration stay as they are, and a flash may begin at the beam's next late update.

The flash is driven by a coroutine. ShootAniLaser starts Coroutine_LaserScale, which sets the local x and y scale to 4, asks the colour controller for red, waits 0.2 seconds and then sets x and y to 1. Every call starts its own copy of that coroutine, and no copy knows about any other. That is fine for one isolated flash and wrong as soon as two of them overlap.

Take two requests, one at time 0.0 and one at 0.1. Under the present lines the first copy widens the beam at 0.0 and the second widens it again at 0.1, which changes nothing because it is already 4. At about 0.2 the first copy wakes up and sets the width to 1. The second flash should still have 0.1 seconds to go, but the beam is already narrow. At about 0.3 the second copy sets 1 once more. The second flash is cut to half its length, although the colour call was made with a full 0.2.

The second fault is one of timing. The coroutine uses m_ThisTransform and m_ColorControl, and both are filled in Start. Unity runs Start some time after an object is created, while a coroutine body runs up to its first yield as soon as StartCoroutine is called. A caller that creates the beam and asks for a flash straight away therefore hits a null m_ThisTransform on the coroutine's first line. The comment in Start even admits that ShootAniLaser works only after Start. I know of a control class that sets the origin, target, owner and keeper on this component and separately fetches it to call ShootAniLaser. Whether those two steps can fall in the same frame still has to be checked, but the beam should not depend on the answer.

The third fault is the hard-coded 1 at the end. LateUpdate carefully keeps whatever x and y scale the transform has and replaces only z, so a beam set up with width 0.5 keeps that width until its first flash. Then the coroutine writes 1, and the beam stays twice as thick for the rest of its life. A flash is supposed to be temporary, so it should put back what it found. If the beam is set up at width 1, the outcome is the same as today.

The obvious small repair would be to stop the running coroutine before starting a new one. That deals with the overlap, but the start of the flash still runs inside the caller's call, so the dependency on Start remains. It also needs extra care to avoid recording the flash width as the resting width. I prefer to drop the coroutine for the flash and keep a little state instead: a pending request, whether a flash is running, when it ends, and the scale to go back to. There is then only one flash at any moment, and a new request can only push its end further out.

LateUpdate is the natural place to advance that state. It already rewrites the scale every frame, and Unity does not call it on a component before that component's Start. So ShootAniLaser only records the request, and UpdateFlash, called at the top of the branch where both ends exist, turns it into a flash. The stretch code below it still reads x and y from the transform and sets z to the distance, so the flash width survives in the same way as today.

I also move the two assignments from Start to Awake. Recording the request is already enough to avoid the null transform, but the colour controller is a component added at run time, and it may have a Start of its own. If it is added in Start, its own initialisation might still be pending when the first LateUpdate calls ChangeColor. Adding it in Awake gives it the ordinary start-up order, which is probably what it expects. The owner check stays in Start, because m_Owner is assigned from outside after creation and is not available in Awake.

With the same two requests, the new lines behave like this. The first sets the end time to 0.2 and widens the beam to 4. The second arrives while the flash is running, so the stored scale is left alone and the end time becomes 0.3. At 0.2 the time check fails and the width stays at 4. On the first late update at or after 0.3, EndFlash restores the old width. For the beam that started at 0.5, the stored x and y are 0.5, and that is what comes back, not 1.

The detail most easily got wrong is when to store the resting scale. If BeginFlash stored it on every request, the second request would read 4 from the transform and the beam would stay wide for good. Hence the check on m_IsFlashing before storing. Only x and y of the stored value are used on the way back; z comes from the transform at that moment, because either end may have moved during the flash.

There are two small differences in timing. A request now takes effect at the next late update and not inside the call, so a request made after this frame's late update shows one frame later. Several requests before the same late update merge into one flash with one colour call. Neither should matter to a caller that just wants a flash. Time.time follows the time scale just as WaitForSeconds does, so pausing or slowing the game stretches the flash as it does now.

ChangeColor still receives red, 1.0 and 0.2. On a restart it is called again while an earlier tint may be active, which already happens today with overlapping calls. How the controller handles that is its own affair and still has to be checked, but the width no longer depends on it. The name and signature of ShootAniLaser stay the same, so callers need no change.

A test should pin down three things. Two requests 0.1 seconds apart must keep the width at 4 until 0.2 seconds after the second one. A request made immediately after the object is created, with both ends set, must not throw and must give a flash. A beam set up with unequal x and y scales, say 0.5 and 0.75, must return to exactly those values after a single flash and after a restarted one, while z still equals the distance between the ends.

@@ -2,7 +2,8 @@
  * Draws a beam from one transform to another and, when the owner is a hero, runs a repeating
  * attack cycle through the client simulation. LateUpdate places the beam at the origin, aims it at
  * the target and stretches its local z to the distance between them. It destroys the beam once
- * either end is gone. ShootAniLaser briefly widens the beam and turns it red as a flash.
+ * either end is gone. ShootAniLaser asks for a flash, which briefly widens the beam and turns it
+ * red. LateUpdate runs the flash, so there is only ever one, and a new request restarts its time.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,17 @@
 public GameActor m_Keeper;
 
 private MainColorController m_ColorControl;
+
+private const float FlashWidth = 4.0f;
+private const float FlashDuration = 0.2f;
+
+// Set by ShootAniLaser and consumed by the next LateUpdate.
+private bool m_FlashRequested = false;
+private bool m_IsFlashing = false;
+private float m_FlashEndTime = 0.0f;
+// Scale the beam had before the flash. Only x and y are restored from it.
+private Vector3 m_RestScale = Vector3.one;
+
 protected CClientSimulationComponent SimulationComponent
 {
 get { return CClientSimulationComponent.Instance; }
@@ -62,37 +74,65 @@
 
 }
 
-IEnumerator Coroutine_LaserScale()
+private void UpdateFlash()
 {
-// Only x and y widen to 4 for 0.2 s; z is kept so the distance stretch from LateUpdate is not
-// lost.
-ScaleBuffer.Set(4.0f, 4.0f, m_ThisTransform.localScale.z );
-m_ThisTransform.localScale = ScaleBuffer;
-
-m_ColorControl.ChangeColor( Color.red, 1.0f, 0.2f );
-
-yield return new WaitForSeconds( 0.2f );
-
-ScaleBuffer.Set(1.0f, 1.0f, m_ThisTransform.localScale.z );
-m_ThisTransform.localScale = ScaleBuffer;
-
+if ( m_FlashRequested )
+{
+m_FlashRequested = false;
+BeginFlash();
+}
+else if ( m_IsFlashing && Time.time >= m_FlashEndTime )
+{
+EndFlash();
+}
 }
 
+private void BeginFlash()
+{
+// During a flash the transform holds the flash width, so the resting scale is taken only when
+// none is running.
+if ( !m_IsFlashing )
+{
+m_RestScale = m_ThisTransform.localScale;
+m_IsFlashing = true;
+}
+
+m_FlashEndTime = Time.time + FlashDuration;
+SetBeamWidth( FlashWidth, FlashWidth );
+m_ColorControl.ChangeColor( Color.red, 1.0f, FlashDuration );
+}
+
+private void EndFlash()
+{
+m_IsFlashing = false;
+SetBeamWidth( m_RestScale.x, m_RestScale.y );
+}
+
+private void SetBeamWidth( float x, float y )
+{
+// z is kept so the distance stretch from LateUpdate is not lost.
+ScaleBuffer.Set( x, y, m_ThisTransform.localScale.z );
+m_ThisTransform.localScale = ScaleBuffer;
+}
+
+// May be called at any time, even before Start has run.
 public void ShootAniLaser()
 {
-StartCoroutine( Coroutine_LaserScale());
-
+m_FlashRequested = true;
 }
 ////////////////////////////
 // public Method
 
+// The color controller is added here so that it is ready by the first LateUpdate.
+void Awake()
+{
+m_ThisTransform = this.gameObject.transform;
+m_ColorControl  = this.gameObject.AddComponent<MainColorController>();
+}
+
 // Use this for initialization
 void Start ()
 {
-m_ThisTransform = this.gameObject.transform;
-// Both fields are set here, so ShootAniLaser works only after Start has run.
-m_ColorControl  = this.gameObject.AddComponent<MainColorController>();
-
 // m_Owner must be assigned before Start runs.
 if ( m_Owner.IsHero )
 {
@@ -105,6 +145,9 @@
 {
 if ( originTransform != null && targetTransform != null)
 {
+// The flash sets x and y first; the stretch below keeps them and sets only z.
+UpdateFlash();
+
 m_ThisTransform.position = originTransform.position;
 m_ThisTransform.LookAt( targetTransform );
 float distance = Vector3.Distance(originTransform.position, targetTransform.position);
